When an interstitial fails to load, the ad wrapper asks for a new one straight away, inside the failure callback. If a device has no fill or no network, every request fails at once and the next one goes out right after it. That is a tight request loop that costs battery and data and can get the app throttled by the ad network. A failed load should be retried only after a pause that grows with each consecutive failure, up to a ceiling. A successful load should reset the pause, and the retry should still work while the game is paused.

Today the interstitial cycle is driven entirely by three callbacks. HandleOnInterstitialLoaded sets IsLoaded and detaches the loaded and fail handlers. HandleOnInterstitialClosed clears IsLoaded, detaches itself, calls InitializeActions and requests a new load. HandleOnInterstitialLoadFail clears IsLoaded, detaches all three handlers, calls InitializeActions and immediately calls UM_AdManager.LoadInterstitialAd again. The close path is fine: a close happens once per shown ad, so an immediate reload there is paced by the player. The failure path has no pacing at all.

The cause is simple. The retry happens inside the fail handler, with nothing between one failure and the next request. On a device with no connection, or in a region with no fill, the ad SDK can report a failure almost instantly. That failure triggers another load, which fails again, and so on for as long as the app runs. Nothing counts the failures, and nothing ever slows down. Ad networks generally frown on this pattern, and it drains battery and data for no benefit.

What I want is an exponential backoff. I count the consecutive failures since the last successful load. After the first failure I wait a short base delay, and each further failure doubles the wait until it reaches a cap. A successful load resets the count, so the next failure, possibly much later, starts again from the short delay. I pick a base of 2 seconds and a cap of 64 seconds. Two seconds barely delays the normal case of a single transient failure, and a one-minute ceiling keeps a device that comes back online from waiting too long for its first ad.

For example, take five consecutive failures. Today that means five back-to-back requests with essentially zero gap, and the loop never stops. With the new lines, the waits before the retries are 2, 4, 8, 16 and 32 seconds. A seventh consecutive failure computes 2 times 2 to the sixth, which is 128, and is held at 64. Every later failure also waits 64 seconds. If the third attempt succeeds, failedLoadAttempts goes back to 0 in the loaded handler, and the next failure waits 2 seconds again.

The class is a MonoBehaviour singleton that survives scene loads through DontDestroyOnLoad, so a coroutine is the natural way to wait. The file already uses UnityEngine types such as Debug and TextAnchor, and StartCoroutine and WaitForSecondsRealtime come from the same library. The only new import is System.Collections for IEnumerator. I could instead poll a timestamp from Update. But that would add per-frame work to an object that otherwise does nothing between callbacks, and it would scatter the retry logic. Invoke with a method name is another option, but it cannot carry the delay cleanly and it hides the call from the compiler.

I use WaitForSecondsRealtime rather than WaitForSeconds on purpose. Games often set Time.timeScale to 0 on pause or menu screens, and those are exactly the moments when an interstitial is wanted. A scaled wait would freeze there, and the retry would never fire while the game sits paused. Realtime waiting keeps the load cycle independent of gameplay time.

The order of operations in the fail handler matters. I keep the existing detaching of all three handlers at the top of HandleOnInterstitialLoadFail, so nothing can fire during the wait. The InitializeActions call and the LoadInterstitialAd call move into the coroutine and run after the delay. That way the handlers are reattached just before the request they belong to, exactly as today, only later. The coroutine clears its own handle before reattaching, so a failure of that very request can schedule the next retry without stepping on a stale reference.

I also keep a handle to the running coroutine and a small helper that stops it. The fail handler cancels any pending retry before starting a new one, so two waits can never be in flight. The loaded handler cancels too. With the current wiring a success cannot arrive while a retry is pending, because the handlers are detached during the wait. The cancel is cheap, though, and it keeps the invariant obvious: once an ad is loaded, no retry is scheduled.

The close handler stays as it is. After a close, the last load succeeded, so failedLoadAttempts is already 0 and no retry can be pending. Its immediate reload is the intended behaviour. The comment inside it about Loaded and LoadFail having been removed on load remains true.

Two comments become false and need mending. The header says each of the close and failure handlers resubscribes and requests a new load, and the new text explains that only close does so at once while failure waits with a growing delay. The summary on InitializeActions says it is called again from the close and failure handlers. Now the failure path calls it from the delayed retry, so that wording changes as well.

Callers see nothing new in the API. AdsManager still calls ShowBanner and ShowInterstitial with the same signatures, and the banner code is untouched. IsReady still returns IsLoaded, which is false during a backoff wait just as it is false during an immediate reload today. ShowInterstitial during a wait still drops the request with its log line, as its existing comment describes. The only difference a caller can notice is timing: after a failure, the ad becomes ready seconds later instead of as soon as the SDK answers. The readiness assertion in the menu tests depends on a successful load, and a success resets everything, so it should behave as before when loads succeed.

A test should pin down the delay sequence: 2, 4, 8, 16, 32, then 64 held for every further failure. It should check that a single success after several failures resets the next delay to 2. It should also confirm that during the wait no load request is issued and IsReady reports false. Finally, a test with Time.timeScale at 0 should show that the retry still fires. If the mock ad manager can raise the fail callback synchronously from LoadInterstitialAd, that same test also proves that the tight loop is gone: one failure produces exactly one scheduled retry rather than a recursive chain.

@@ -1,16 +1,24 @@
 /*
  * Manages one bottom banner and a repeating load cycle for an interstitial through UM_AdManager.
  * Awake starts the interstitial, subscribes handlers, initializes and requests the first load.
- * IsLoaded is set by the loaded handler and cleared on close or failure. Each of those handlers
- * resubscribes and requests a new load, so a fresh interstitial is fetched after every show or
- * failed attempt.
+ * IsLoaded is set by the loaded handler and cleared on close or failure. The close handler
+ * resubscribes and requests a new load at once, so a fresh interstitial is fetched after every show.
+ * The failure handler waits before retrying, doubling the wait after each consecutive failure up to
+ * a cap, so a device without fill or network is not hammered with requests. A successful load resets
+ * the wait.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GoogleAds : MonoBehaviourSingleton<GoogleAds>
 {
 	bool IsLoaded = false;
     int bannerId = 0;
+    // Consecutive failed interstitial loads since the last success; drives the retry delay.
+    int failedLoadAttempts = 0;
+    const float firstRetryDelay = 2f;
+    const float maxRetryDelay = 64f;
+    Coroutine retryRoutine = null;
     void Awake()
     {
         if (_instance == null)
@@ -27,8 +35,8 @@
             DestroyImmediate(gameObject);
 	}
 	/// <summary>
-	/// Called again from the close and failure handlers after they unsubscribe, so each handler is
-	/// attached once per load cycle.
+	/// Called again from the close handler, and from the delayed retry after a failure, once the old
+	/// handlers are unsubscribed, so each handler is attached once per load cycle.
 	/// </summary>
 	private void InitializeActions()
 	{
@@ -96,13 +104,34 @@
 		UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
 		UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
 		UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+		failedLoadAttempts++;
+		float delay = firstRetryDelay * Mathf.Pow(2f, Mathf.Min(failedLoadAttempts - 1, 10));
+		delay = Mathf.Min(delay, maxRetryDelay);
+		Debug.Log("GoogleAds:RetryInterstitialLoad in " + delay.ToString() + "s");
+		CancelPendingRetry();
+		retryRoutine = StartCoroutine(RetryInterstitialLoad(delay));
+	}
+
+	// Realtime wait so a paused game (timeScale 0) still gets its retry.
+	private IEnumerator RetryInterstitialLoad(float delay) {
+		yield return new WaitForSecondsRealtime(delay);
+		retryRoutine = null;
 		InitializeActions();
 		UM_AdManager.LoadInterstitialAd ();
+	}
+
+	private void CancelPendingRetry() {
+		if (retryRoutine != null) {
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
 	}
 
     private void HandleOnInterstitialLoaded(){			
 		Debug.Log("GoogleAds:HandleOnInterstitialLoaded");
 		IsLoaded = true;
+		failedLoadAttempts = 0;
+		CancelPendingRetry();
 		// After this only Closed stays attached until the ad is dismissed.
 		UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
 		UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
